Some remote calls never get a proper answer. Only service methods that return exactly Task<object> are waited for. Any other task-returning method hands the caller the task object itself, and a canceled Task<object> produces no answer at all. On the calling side, a reply of the wrong type, or one arriving after the call has already ended, throws at whoever delivers it, and the mismatched call stays pending. We want every task-returning method answered with its final value or an error, including when it returns no task, and every reply to settle its call quietly.

Dispatch has two ways of answering a request, and the choice rests on one comparison: the method's declared return type equals typeof (Task<object>) or it does not. In the first case a continuation passes on the result. In the second the return value goes straight to the callback, whatever it is. For a method declared as Task<int> or plain Task, that return value is the task object, handed over while the work may still be running.

The object is useless to a remote caller. If a service method returns a Task<int> that will end with 42, the callback today receives the Task<int> instance. If that task faults later, nothing reports it, because the answer has already gone out. The outcome I want is that the callback receives a boxed 42 once the task ends, or the serialized root cause if it faults.

The Task<object> path has a hole of its own. Its continuation checks IsFaulted and otherwise reads task.Result. A canceled task is not faulted, so reading Result throws an AggregateException inside the continuation. The surrounding try in Dispatch has long since been left, so the exception disappears with the continuation's own task and the callback is never called. With the new code the same canceled task is turned into a TaskCanceledException and answered as a serialized error.

There is a related asymmetry when the callback itself throws while accepting a result, for instance because the value cannot be sent. On the synchronous path the catch in Dispatch then calls the callback again with the error. On the asynchronous path that second attempt does not exist. I want to keep the synchronous behaviour and give the asynchronous one the same treatment, so the continuation gets its own try and catch, and both go through one small helper that builds the error answer.

To decide whether to wait, I use the declared return type rather than the runtime type of the returned object. The runtime type is tempting, but a plain async Task method can return an object that is really a generic task over an internal placeholder type, so looking for a Result on it would send something meaningless. The declared type says what the author promised: no Result property for plain Task, a typed one for everything derived from Task<T>. A method declared as object that happens to return a task therefore keeps today's behaviour, and so does a task found inside a Task<object>.

Reading the value needs reflection, since the element type is not known when Dispatch is compiled. GetProperty with the name Result finds the property on any Task<T> and yields null for plain Task, which gives a null answer on success, just like a void method. By the time the property is read the task has ended, and faults and cancellation have been sorted out first, so the read neither blocks nor wraps an exception. An explicit branch for each result type is not practical.

Once the value is out, its own declared type may again be a task, as with Task<Task<int>>. I let the answering method call itself with the property's type, so the inner task is awaited under the same rules. That costs almost nothing, and without it the original defect would survive one level down. For plain Task I pass typeof (void) as the declared type, which ends the recursion.

Timing and one odd case change visibly. Methods declared as plain Task or Task<T> are now answered when the work ends rather than immediately, which is the point. A method declared that way which returns null is answered with null today, while a Task<object> method returning null already fails on the ContinueWith call and is answered with an error. I make all of them behave like the latter, because returning no task from such a method is a mistake in the service and a null success would hide it.

The receiving half has the mirror-image problem. CompleteTask casts response.Result to TResult inside the SetResult call. For CompleteTask<int> with the payload "abc", the cast throws InvalidCastException out of CompleteTask, and the TaskCompletionSource is left untouched. Whoever delivers the response gets an exception it has little use for, while the code awaiting the call waits on a task that this reply has not settled. The new code puts that InvalidCastException on the task, where the awaiting code sees it.

A null payload for a value type is the same situation with a different exception: unboxing null to int raises NullReferenceException. It matters more now, because a plain Task method answers null and a caller could wrongly expect a number. I catch whatever the cast raises and pass it on unchanged instead of inventing a new text. I keep the real cast rather than testing the payload with the is operator, because the cast accepts a boxed enum for its underlying integer type and the type test does not. Replies that work today have to keep working.

Late replies are the other half. The present guard returns early only when the task is faulted. If the task has already been canceled or has already succeeded, SetResult, SetException and SetCanceled all throw InvalidOperationException. A first reply of 7 followed by a second reply of 7 shows it: the second one throws today. Checking IsCompleted covers all three end states, so the second reply is ignored and the task keeps its first 7.

The check alone is not sufficient, because another thread can end the task between the check and the set. The TrySet variants close that gap by returning false instead of throwing. I still keep the early return, since it says plainly what is meant and avoids building a RemoteException for a call that nobody is waiting on any more. A null response still cancels, and an _Exception payload still becomes a RemoteException.

Callers should not need to change. The connection code creates its ResponseCompleter with no arguments, and that still works, while the signatures of Dispatch and CompleteTask stay as they are. What needs a look is whether any code that delivers responses relies on catching InvalidCastException or InvalidOperationException from CompleteTask. That is unlikely, but it should be checked. The comments that describe the exact Task<object> rule and the throwing Set calls become false, so they have to be rewritten along with the code.

Tests should pin Dispatch down for methods declared as Task, Task<int>, Task<object> and Task<Task<int>>, each ending in success, fault and cancellation, asserting exactly one callback with the value, null or an error. A callback that throws on its first call should be called a second time with an error on both paths, and a null task should give an error. For CompleteTask I want a matching payload, "abc" for int, null for int, a boxed enum for int, and a second reply after success and after cancellation, with no exception escaping in any of them.

@@ -2,8 +2,9 @@
  * Dispatches remote calls to service methods, tracks app connections in progress, and reads binary
  * payloads and license state. ResponseCompleter resolves a named service, finds the requested
  * method by reflection and calls it. It puts a CallContext or RemoteApp in front of the arguments
- * when the method's first parameter asks for one, and it settles a caller's TaskCompletionSource
- * from a _Response. AppConnectionService keeps a locked map of RpcClient2 instances keyed by app
+ * when the method's first parameter asks for one, and it answers for a method that returns a task
+ * only when that task has ended. It also settles a caller's TaskCompletionSource from a _Response.
+ * AppConnectionService keeps a locked map of RpcClient2 instances keyed by app
  * Guid. An entry lives from RequestConnect until OnAppConnected or OnAppConnectFailed removes it.
  * Several DataValueBase subclasses each wrap one value under an integer Kind that AssignFrom
  * switches on, and PrimitiveReader decodes little-endian primitives and length-prefixed strings
@@ -30,7 +31,9 @@
 /// <summary>
 /// Links messaging to service code: Dispatch runs a requested method and hands its result or a
 /// serialized error to a callback, and CompleteTask turns a response into the outcome of a pending
-/// task.
+/// task. Both sides aim at the same guarantee: a call that was started also ends. A task returned
+/// by a service is followed to its end, and a reply that cannot be used fails the pending task
+/// instead of leaving it open.
 /// </summary>
 internal sealed class ResponseCompleter
 {
@@ -83,10 +86,35 @@
   }
 
   /// <summary>
-  /// The null and empty-name checks sit outside the try, so only they throw to the caller. Any
+  /// Reads the value of a task that has ended. A faulted task throws its AggregateException and a
+  /// canceled one throws TaskCanceledException, so the caller handles both in a single catch. A
+  /// null resultProperty stands for a plain Task, which has no value and yields null.
+  /// </summary>
+  private static object ReadOutcome(Task done, PropertyInfo resultProperty)
+  {
+    if (done.IsFaulted)
+      throw done.Exception;
+    // A canceled task is not faulted, and reading its Result would throw as well; naming the
+    // cancellation here gives the remote caller a clear error.
+    if (done.IsCanceled)
+      throw new TaskCanceledException(done);
+    return resultProperty?.GetValue((object) done, (object[]) null);
+  }
+
+  /// <summary>
+  /// Reduces an exception to its root cause, serializes it and passes it to the callback.
+  /// </summary>
+  private static void AnswerError(Exception error, Action<object> callback)
+  {
+    callback((object) error.GetRootCause().Serialize());
+  }
+
+  /// <summary>
+  /// The null and empty-name checks sit outside the try, so a bad request throws to the caller. Any
   /// failure while resolving the service, finding the method, building arguments or invoking it is
   /// caught, reduced to its root cause, serialized and passed to the callback instead of being
-  /// rethrown.
+  /// rethrown. A method that returns a task is answered when the task ends, after Dispatch itself
+  /// has returned.
   /// </summary>
   public void Dispatch(_Request request, CallContext context, Action<object> callback)
   {
@@ -101,50 +129,103 @@
       IAppRegistrar service = ServiceProvider.GetService<IAppRegistrar>(request.ServiceName);
       MethodInfo method = TypeNameFormatter.abt(service.GetType(), request.MethodName, true);
       object[] arguments = this.BuildArguments(method, request.Args, context);
-      // Only an exact Task<object> return type takes the asynchronous path. A method returning
-      // plain Task or another Task type goes through the synchronous branch, and the callback
-      // receives the task object itself. In the asynchronous path a faulted task is reported as
-      // its serialized root cause.
-      if (method.ReturnType == typeof (Task<object>))
+      object returned = method.Invoke((object) service, arguments);
+      ResponseCompleter.Answer(returned, method.ReturnType, callback);
+    }
+    catch (Exception ex)
+    {
+      // This also covers a callback that throws while taking a synchronous result: it is called
+      // once more, with the error.
+      ResponseCompleter.AnswerError(ex, callback);
+    }
+  }
+
+  /// <summary>
+  /// Passes a value to the callback, or, when declaredType is Task or derives from it, waits for
+  /// the task without blocking and passes on what it ends with. Plain Task gives null, Task&lt;T&gt;
+  /// gives its result, and a task inside a task is followed in the same way. A fault or a
+  /// cancellation reaches the callback as a serialized error. A null task throws here, which the
+  /// caller's catch turns into an error as well.
+  /// </summary>
+  private static void Answer(object value, Type declaredType, Action<object> callback)
+  {
+    // The declared type decides, not the runtime type: the object behind a plain async Task may be
+    // a generic task whose Result means nothing to the caller.
+    if (!typeof (Task).IsAssignableFrom(declaredType))
+    {
+      callback(value);
+      return;
+    }
+    PropertyInfo resultProperty = declaredType.GetProperty(nameof (Task<object>.Result));
+    Type resultType = resultProperty == null ? typeof (void) : resultProperty.PropertyType;
+    ((Task) value).ContinueWith((Action<Task>) (done =>
+    {
+      // The continuation runs outside the try in Dispatch, so it needs its own; an exception that
+      // escaped from here would leave the request without an answer.
+      try
       {
-        (method.Invoke((object) service, arguments) as Task<object>).ContinueWith((Action<Task<object>>) (task => callback(task.IsFaulted ? (object) task.Exception.GetRootCause().Serialize() : task.Result)));
+        object outcome = ResponseCompleter.ReadOutcome(done, resultProperty);
+        ResponseCompleter.Answer(outcome, resultType, callback);
       }
-      else
+      catch (Exception ex)
       {
-        object result = method.Invoke((object) service, arguments);
-        callback(result);
+        ResponseCompleter.AnswerError(ex, callback);
       }
-    }
-    catch (Exception ex)
-    {
-      callback((object) ex.GetRootCause().Serialize());
-    }
-  }
-
-  /// <summary>
-  /// Settles a pending call from its response. A task that has already faulted is left alone, and a
-  /// null response cancels the task. A _Exception payload becomes a RemoteException, and anything
-  /// else is cast to TResult. The cast throws InvalidCastException for a payload of another type.
-  /// The completion must not already be canceled or completed, because the Set calls throw on those
-  /// states.
+    }));
+  }
+
+  /// <summary>
+  /// Settles a pending call from its response. A task that has already ended, in whatever way, is
+  /// left alone, and a null response cancels the task. A _Exception payload becomes a
+  /// RemoteException, and anything else is cast to TResult. When that cast fails, the task is
+  /// faulted with the exception of the cast, so the awaiting code learns of it and not the code
+  /// that delivers the response.
   /// </summary>
   internal static void CompleteTask<TResult>(TaskCompletionSource<TResult> completion, _Response response)
   {
     if (completion == null)
       throw new ArgumentNullException(ResourceStrings.aci(-775519024));
-    if (completion.Task.IsFaulted)
+    if (completion.Task.IsCompleted)
       return;
+    // Another thread may still end the task after the check above, so only the TrySet calls are
+    // used; they do nothing on a task that has ended.
     if (response == null)
     {
-      completion.SetCanceled();
-    }
+      completion.TrySetCanceled();
+      return;
+    }
+    _Exception result = response.Result as _Exception;
+    if (result != null)
+    {
+      completion.TrySetException((Exception) new RemoteException(result));
+      return;
+    }
+    if (ResponseCompleter.TryReadPayload<TResult>(response.Result, out TResult value, out Exception failure))
+      completion.TrySetResult(value);
     else
-    {
-      _Exception result = response.Result as _Exception;
-      if (result != null)
-        completion.SetException((Exception) new RemoteException(result));
-      else
-        completion.SetResult((TResult) response.Result);
+      completion.TrySetException(failure);
+  }
+
+  /// <summary>
+  /// Casts a payload to TResult and reports a failed cast through failure instead of throwing. A
+  /// payload of another type gives InvalidCastException, and null for a value type that cannot be
+  /// null gives NullReferenceException.
+  /// </summary>
+  private static bool TryReadPayload<TResult>(object payload, out TResult value, out Exception failure)
+  {
+    // A type test with "is" would be stricter than the cast: a boxed enum can be cast to its
+    // underlying integer type but does not pass the test.
+    try
+    {
+      value = (TResult) payload;
+      failure = (Exception) null;
+      return true;
+    }
+    catch (Exception ex)
+    {
+      value = default (TResult);
+      failure = ex;
+      return false;
     }
   }
 }
